Reading an input's device text builds a new string every time for a device that has a level, although the device and level rarely change between reads. The grid and the table validation both ask for this text, so large input tables create needless garbage. Repeated reads of an unchanged device and level should not build the text again, and a changed device or level must show at once, also after an entry has been copied. Splitting entered text and composing the entry info should be cheaper too. Displayed texts stay as they are; only the exact text " Level " counts as the separator.

The device text is a derived value. When there is both a device name and a level, the getter returns name + " Level " + level, which allocates a new string on every call. A device without a level returns the name itself, and no device returns an empty string, so those two cases already cost nothing. The waste sits entirely in the branch where a level is present.

That branch is probably read far more often than it changes. The class exists to show an input to the grid, and a grid usually asks for cell values again whenever it repaints or scrolls. The table validation also reads AvailableDeviceName, merely to test whether it is null or empty, and pays for a full concatenation to learn that. The cost of one read is small, but it is multiplied by rows and refreshes and ends up as short-lived garbage.

A getter that returns a string cannot avoid the allocation unless it hands out one it already has, so I want the entry to hold on to the last composed text. The question is how to know that the text is still right. The obvious answer is to clear it in the setters, but CopyTo rules that out: it assigns the same _deviceInput reference to the target entry. After a copy, two entries look at one IOSpec, and a write through one of them would leave the other holding an outdated text that nobody clears.

So I keep the text together with the device and level it is built from, and compare those two parts on each read. If both match, the held text is returned; if either differs, a new one is composed and replaces it. This works however the IOSpec comes to change, whether through this entry, through an entry that shares the object, or through the whole-spec property that session loading writes. No setter has to remember to invalidate anything, so one added later cannot break it.

The comparison is cheap. string.Equals on two strings compares by ordinal value and returns immediately when both references are the same, which is probably the usual case if the IOSpec hands back its stored strings. Even when the references differ, comparing two short strings allocates nothing. I compare the level first, since it is normally the shorter part and the one more likely to differ between inputs on the same device.

I put the three strings into a small immutable object, DeviceLabel, instead of three loose fields on the entry. The getter takes one reference into a local, checks it, and returns the text from that same object. With loose fields, a read overlapping another could pair a new device with an old text. I do not claim that the class as a whole is safe across threads, but this addition should not introduce a new way to show a mismatched text. It stays a private nested class because nothing else needs it.

Take device "Mixer" with level "2". At present two reads in a row give "Mixer Level 2" twice, as two separate strings. With the held label the first read composes it and the second returns the same instance. If the level becomes "3" in between, the second read finds that "2" does not match, composes "Mixer Level 3" and keeps that instead. A device "Mixer" with an empty level never reaches the label at all and still returns "Mixer" directly.

CopyTo should pass the held label along with the spec. It is not needed for correctness, because a stale or missing label on the target would be rejected by the comparison anyway, but it lets a copied entry start without composing the text once more. Sharing the object is harmless since it never changes; when either entry needs another text it replaces its own reference. With a third field to carry across, a single cast into a local reads better than repeating the cast on each line.

The reverse direction, splitting entered text, has its own avoidable cost. value.IndexOf(" Level ") without a comparison argument performs a culture-sensitive search, which is much heavier than needed to find a fixed marker that the program writes itself. An ordinal search is cheaper and also more accurate. A linguistic search can ignore characters such as a soft hyphen, so it may match a stretch longer than seven characters, after which the fixed offset of 7 cuts the level in the wrong place. With the ordinal search such text is no longer split and stays whole as the device name. That is the one result that can differ.

For ordinary text the split is the same. "Mixer Level 2" has the separator at index 5, so the name is "Mixer" and the level starts at index 12, giving "2". " Level 2" has it at index 0, and the condition stays strictly greater than zero, so the whole text remains the name with an empty level. I give the separator a single constant, so that composing and splitting cannot drift apart and the offset follows from its length instead of a literal 7. The else branch that assigns value to namex again goes, since namex already starts out as value.

EntryInfo uses the device text as well, and passes it through String.Format, which parses the format string on every read just to place three strings. Plain concatenation gives the same characters, including for a null part, which both treat as empty. Its parts are still evaluated in the same order. The gain there is modest, but it belongs to the same read path and now benefits from the held label too.

A test should pin down that two reads with a level return the same instance, and that changing the device or the level gives the new text on the next read. The most valuable case is the copy: copy an entry, read both, change the level through one, and check that the other shows the new text as well. Beyond that, the splits of "Mixer Level 2", "Mixer" and " Level 2" should be fixed, together with the exact EntryInfo text. The added memory is one small object and one string for each entry that has a level, which I consider a fair price.

@@ -2,6 +2,8 @@
  * Holds one input as an IOSpec and shows it to the grid in two ways. One is the whole spec as a
  * single string. The other is a device field, with an optional " Level " suffix, next to a
  * separate IO field. Each setter writes back into the same IOSpec and traces the result.
+ * The composed device text is kept between reads, and is built again only when the device or the
+ * level it was made from has changed.
  * IOSpecShort is an IOSpec whose text form keeps only the IO part once a device has been resolved.
  */
 using System;
@@ -13,12 +15,21 @@
 		IOSpec _deviceInput = new IOSpec();
 
 		PrimaryKeyType    _pkType = PrimaryKeyType.NAME;
+
+		// Stands between the device and the level in the device field.
+		private const string LevelSeparator = " Level ";
+
+		// The last composed device text, or null when none has been needed yet.
+		DeviceLabel _deviceLabel;
+
 		public InputDefinition() {}
 
 		override public void CopyTo(TableEntry e) {
 			base.CopyTo(e);
-			((InputDefinition)e)._deviceInput = _deviceInput;
-			((InputDefinition)e)._pkType = _pkType;
+			InputDefinition target = (InputDefinition)e;
+			target._deviceInput = _deviceInput;
+			target._pkType = _pkType;
+			target._deviceLabel = _deviceLabel;
 		}
 
 		public string GetFallbackName() {
@@ -54,7 +65,17 @@
 				if (!string.IsNullOrEmpty(name))
 				{
 					if (!string.IsNullOrEmpty(level))
-						return name + " Level " + level;
+					{
+						// The grid reads this far more often than it changes, so the text is
+						// composed only when the kept one belongs to another device or level.
+						DeviceLabel label = _deviceLabel;
+						if (label == null || !label.IsFor(name, level))
+						{
+							label = new DeviceLabel(name, level);
+							_deviceLabel = label;
+						}
+						return label.Text;
+					}
 					return name;
 				}
 				return "";
@@ -62,18 +83,16 @@
 			set {
 				if (value != null)
 				{
-					// This splits the text back into device and level. For "Mixer Level 2" the
-					// index is 5, so the name is "Mixer" and the level starts 7 characters later,
-					// which is the length of " Level ", giving "2". An index of 0 or -1 leaves the
+					// This splits the text back into device and level at the first exact " Level ".
+					// For "Mixer Level 2" the index is 5, so the name is "Mixer" and the level
+					// starts right after the separator, giving "2". An index of 0 or -1 leaves the
 					// whole text as the name with an empty level.
-					int levelindex=value.IndexOf(" Level ");
-					string namex = value;string levelx = "";
+					int levelindex = value.IndexOf(LevelSeparator, StringComparison.Ordinal);
+					string namex = value;
+					string levelx = "";
 					if (levelindex>0) {
-						namex = value.Substring(0,levelindex);
-						levelx = value.Substring(levelindex+7);
-					}
-					else {
-						namex = value;
+						namex = value.Substring(0, levelindex);
+						levelx = value.Substring(levelindex + LevelSeparator.Length);
 					}
 					// The current IO is passed back in, so changing the device or level keeps the
 					// chosen input.
@@ -104,7 +123,35 @@
 		}
 
 		public override string EntryInfo {
-			get {return String.Format("{0}\r\nDevice: {1}\r\nDevice Input: {2}\r\n", base.EntryInfo, AvailableDeviceName, AvailableDeviceIO); }
+			get {
+				return base.EntryInfo + "\r\nDevice: " + AvailableDeviceName
+					+ "\r\nDevice Input: " + AvailableDeviceIO + "\r\n";
+			}
+		}
+
+		// The device text for one pair of device and level. It never changes once built, so
+		// CopyTo can hand it to another entry.
+		private sealed class DeviceLabel
+		{
+			readonly string _device;
+			readonly string _level;
+			readonly string _text;
+
+			public DeviceLabel(string device, string level) {
+				_device = device;
+				_level = level;
+				_text = device + LevelSeparator + level;
+			}
+
+			public string Text {
+				get { return _text; }
+			}
+
+			// After CopyTo two entries share one IOSpec, and either can change it. The parts are
+			// therefore compared on every read, and no setter has to discard the text.
+			public bool IsFor(string device, string level) {
+				return string.Equals(_level, level) && string.Equals(_device, device);
+			}
 		}
 	}
 
